The slider test for the options menu never settles a volume at the top of its range, so a slider that runs past full volume, or a marker that leaves its track on the right, would go unnoticed. After a restart it looks only at the sliders and their markers, not at how loud the music and ambient channels really play. Please cover full volume for both sliders. Wherever saved volumes are checked after a restart, also check that the registry, the config file and the playing channels agree with what the slider shows. Every existing check must stay at least as strict.

The present slider test presses on the Sound slider, moves the mouse to x 700 and then to x 450, and lets go there. It then checks the registry value, the saved config value, the ambient channel's volume and the marker position. The comment above those checks says the track's active stretch runs from x 387 to 637, so x 700 already lies beyond the right end. But the mouse comes back before the button is released and nothing is checked in between. The pass beyond the end therefore proves nothing about what the slider does there.

The arithmetic shows what could slip through. At x 450 the value is 63 over 250, which is 0.252, and that is what the present lines expect. At x 900 the same formula without a limit gives 513 over 250, or 2.052. A slider that stored that number would still satisfy every Sound check in the present lines, since they only see 0.252. With the new case, a release at x 900 has to give exactly full volume, 1, with the marker at 637, so a value of 2.052 fails at the first comparison.

The second gap is the restart. After the reboot with kept profiles, the present lines read the Sound slider's value and the two marker positions. They do not read the Music slider's value, and they do not look at either channel. A game that restored the Options window correctly but started its music and ambient at the default 0.7 would pass. For a player that is the more annoying fault, because the window would claim one volume while another is heard.

Both gaps come down to the same question asked at different moments: do the registry, the file, the channel, the marker and the slider agree on one volume? I put that question into one helper, AssertVolume, which takes the slider name, its config key, its channel and the expected volume and marker position. Copying the five comparisons to each place would also work, but the restart checks show how such copies drift: Sound gets a slider check there and Music does not. Passing the key and channel as arguments keeps the helper simple, because the names do not follow from each other: Sound goes with SndEffect and AmbientPlayer.

The helper must not weaken anything. The four comparisons it replaces after the Sound drag use three decimals, and it keeps that precision and that order, then adds the slider's own value. The three comparisons after the restart are all contained in the two calls that take their place, with the same numbers: 0.252 and 450 for Sound, and 387 for the Music marker. The Music volume expected there is 0, which matches a marker at the left end of the track. The separate check that the music channel stays at 0.7 while Sound moves remains where it is.

The full volume case gets its own test and does not lengthen the existing one. It starts from a new player, drags Sound to x 900 and checks it, confirms that music is still at 0.7, then does the same for Music. After that it reboots with kept profiles, opens Options and asks for 1 and 637 on both sliders again. The restart matters here because a limit applied only to the drawn marker could leave an oversized number in the file, and the reread would expose it.

Two things rest on code outside these lines. A whole number such as 1 or 0 has to come back from the saved config as a float, since the helper casts it; the writer probably marks reals as such, but a failed cast would itself be worth knowing about. The music channel also has to exist after a restart with volume 0. I expect the menu to start its music regardless of loudness, but that still has to be checked when the test first runs.

The helper only makes sense while the Options window is open, because it finds the marker and the slider through that window. I say so in its comment. Every call follows a step that opens Options or a drag inside it, so no extra waiting or window handling is needed. Nothing in the game itself changes.

@@ -63,6 +63,17 @@
 		// fails to parse stops the test here instead of yielding an empty table.
 		Assert.Equal("", PList.Load(Path.Combine(TestGame.Profiles, "Config.xml"), config));
 		return config;
+	}
+
+	// Checks that the registry, the saved config, the playing channel and the slider with its marker
+	// all agree on one volume. The Options window must be open.
+	static void AssertVolume(string slider, string key, string player, float volume, float marker)
+	{
+		Assert.Equal(volume, Reg.Get<float>("CONFIG", key), 3);
+		Assert.Equal(volume, (float)ConfigFile()[key], 3);
+		Assert.Equal(volume, Channel(player).volume, 3);
+		Assert.Equal(marker, Find("Options/" + slider + "/Marker").transform.position.x, 3);
+		Assert.Equal(volume, ((SliderInterfaceControl)WindowMgr.GetWindowControl("Options").GetInterfaceControl(slider)).Get(), 3);
 	}
 
 	static void NoErrors()
@@ -219,16 +230,32 @@
 	}
 
 	[Fact]
+	public void DraggingASliderPastTheRightEndGivesFullVolume()
+	{
+		NewPlayer();
+		// x 900 lies right of the track, which ends at 637, so the value stops at 1 and the marker
+		// at the track end.
+		TestGame.Do("click MainMenu/Options", "wait 1", "down Options/Sound", "mouse 900 450", "up", "wait 0.5");
+		AssertVolume("Sound", "SndEffect", "AmbientPlayer", 1f, 637f);
+		Assert.Equal(0.7f, Channel("MusicPlayer").volume, 3);
+		TestGame.Do("down Options/Music", "mouse 900 350", "up", "wait 0.5");
+		AssertVolume("Music", "SndMusic", "MusicPlayer", 1f, 637f);
+		NoErrors();
+		// Full volume is read back as it was saved.
+		TestGame.Boot(seconds: 3f, keepProfiles: true);
+		TestGame.Do("click MainMenu/Options", "wait 1");
+		AssertVolume("Sound", "SndEffect", "AmbientPlayer", 1f, 637f);
+		AssertVolume("Music", "SndMusic", "MusicPlayer", 1f, 637f);
+	}
+
+	[Fact]
 	public void DraggingASliderSetsTheSavedAndPlayingVolume()
 	{
 		NewPlayer();
 		Assert.Equal(0.7f, Channel("AmbientPlayer").volume, 3);
 		TestGame.Do("click MainMenu/Options", "wait 1", "down Options/Sound", "mouse 700 450", "mouse 450 450", "up", "wait 0.5");
 		// The track's middle 250 pixels run from x 387 to 637.
-		Assert.Equal(0.252f, Reg.Get<float>("CONFIG", "SndEffect"), 3);
-		Assert.Equal(0.252f, (float)ConfigFile()["SndEffect"], 3);
-		Assert.Equal(0.252f, Channel("AmbientPlayer").volume, 3);
-		Assert.Equal(450f, Find("Options/Sound/Marker").transform.position.x, 3);
+		AssertVolume("Sound", "SndEffect", "AmbientPlayer", 0.252f, 450f);
 		// The Sound slider leaves the music channel at its earlier 0.7.
 		Assert.Equal(0.7f, Channel("MusicPlayer").volume, 3);
 
@@ -244,9 +271,9 @@
 		// After a restart the sliders show the saved volumes.
 		TestGame.Boot(seconds: 3f, keepProfiles: true);
 		TestGame.Do("click MainMenu/Options", "wait 1");
-		Assert.Equal(0.252f, ((SliderInterfaceControl)WindowMgr.GetWindowControl("Options").GetInterfaceControl("Sound")).Get(), 3);
-		Assert.Equal(450f, Find("Options/Sound/Marker").transform.position.x, 3);
-		Assert.Equal(387f, Find("Options/Music/Marker").transform.position.x, 3);
+		// The channels play at the saved volumes too, not at the default 0.7.
+		AssertVolume("Sound", "SndEffect", "AmbientPlayer", 0.252f, 450f);
+		AssertVolume("Music", "SndMusic", "MusicPlayer", 0f, 387f);
 	}
 
 	[Fact]
